The delete factory for CostItemUnit spells its one database parameter name out separately in the command and in the name mapping, where a mismatch in case would go unnoticed until a lookup fails. The mapping also spends a whole multi-branch construct on a single accepted name. Make the name impossible to get out of step between the two methods and make the mapping easier to read. Commands, mapped names and exceptions must stay as they are.

ConstructDeleteCommand adds an Int32 input parameter called "costItemUnitID" to the DeleteCostItemUnit command, and MapDbParameterToBusinessEntityProperty accepts that same name and hands it back. The string is typed three times: once when the parameter is added, once as the case label and once as the returned value. The only thing tying them together is a comment saying that the name must match exactly, including case. If someone changes one literal and forgets another, the code still compiles, and the mapper starts rejecting the very parameter the command carries.

The cure is to let the class hold the name once, as a private constant, and have both methods read it. The compiler then does the job the comment does today. I prefer a const to a static readonly field because the value is a fixed part of the agreement with the stored procedure and needs no initialisation. The procedure name itself is used in one call only, so I leave that literal where it is.

The switch has one case and a default, so it is really a yes or no question. Keeping it with the constant as its label would work, but the reader would still walk through two branches to find that one name is allowed. A guard that throws for anything else, followed by a plain return, says the same in the order in which it matters. If the command ever gained a second parameter a switch would earn its place again, but a delete by id probably never needs one.

The comparison has to behave as the switch does. Both a string switch and the != operator on strings compare ordinally, so case still counts. For "costItemUnitID" the present code takes the case and returns "costItemUnitID"; the new code passes the guard and returns the same text. For "CostItemUnitID" the present code falls to default and throws ArgumentException with "CostItemUnitID" as its parameter name; the new code enters the guard and throws the same exception built from the same arguments. A null name goes to default today, and since null differs from the constant it also reaches the throw afterwards.

One oddity needs care. The mapper returns the lower-camel parameter name and not a Pascal-case property name, which a comment already points out as different from other mappers. It is tempting to tidy that up, but something that reports errors probably relies on the returned text, so I keep the value and the remark. Returning the shared constant even makes it plainer that the two names are one and the same. The comment about matching the parameter should now refer to the shared name, since that is what guarantees the match.

Nothing changes for callers: the repository creates the factory with no arguments and holds it as IDeleteFactory<int>, and neither the constructor nor a method signature is touched. A test worth having builds the command, feeds the name it was given into the mapper and expects "costItemUnitID" back, then checks that a name differing only in case, and a null, each raise ArgumentException. Such a test should spell the expected name as a literal, so that an accidental change to the constant is caught too.

@@ -17,6 +17,13 @@
     sealed class CostItemUnitDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// The name of the only parameter of the stored procedure DeleteCostItemUnit.
+        /// Shared by the delete command and the name mapping, so that the two
+        /// always agree.
+        /// </summary>
+        private const string CostItemUnitIDParameter = "costItemUnitID";
+
+        /// <summary>
         /// Constructs a CommandBuilder that calls the stored procedure DeleteCostItemUnit.
         /// </summary>
         /// <param name="db">The Database used to create parameters and stored procedure commands.</param>
@@ -26,7 +33,7 @@
         {
             // Takes only the CostItemUnit id. Whether any row matches is not checked here.
             DbCommand deleteCommand = db.GetStoredProcCommand("DeleteCostItemUnit");
-            db.AddInParameter(deleteCommand, "costItemUnitID", DbType.Int32, costItemUnitID);	
+            db.AddInParameter(deleteCommand, CostItemUnitIDParameter, DbType.Int32, costItemUnitID);
 										
 			return deleteCommand;
         }
@@ -40,18 +47,17 @@
         /// property that corresponds to the specified database parameter.</returns> 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) 
         {
-			// The name must match the parameter added above exactly, including case.
-			switch ( dbParameter )
+			// The name must match the shared parameter name exactly, including case.
+			if (dbParameter != CostItemUnitIDParameter)
 			{
-                case "costItemUnitID":
-                    // The returned name is the lower-camel parameter name, not a Pascal-case
-                    // property name as in the other mappers.
-                    return "costItemUnitID" ;
-				default:
-					// Any other name throws ArgumentException with the unknown name as the
-					// parameter name.
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				// Any other name throws ArgumentException with the unknown name as the
+				// parameter name.
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
+
+			// The returned name is the lower-camel parameter name, not a Pascal-case
+			// property name as in the other mappers.
+			return CostItemUnitIDParameter;
 		}
 	}
 }
